Setting a common period such as "the last month" or "the last quarter" up to today takes six separate choices in this control. Both ends must be switched to today, the start count and unit must be set, and the end count must be zero. Users do this often and easily leave one control wrong.

The control should offer a short list of ready ranges that end today, reached by right-clicking the control or the range label. The list should mark whichever entry matches the current range. A chosen range must save and reload as a range relative to today.

The date part of this control has six inputs. For each end, a radio button chooses between today and a picked date, a spin editor holds a count, and a drop-down holds a unit from Okres. PrzeliczDaty turns them into the pair O and D. Each end starts from DateTime.Today or from its picker, and PrzesunDate moves it back by the count in that unit. The result goes into radLabel3 and is returned.

The most common request is "from N units ago until today". It needs both radio buttons set to today, the start count and unit set, and the end count at zero. Nothing in the control shortens that. A user who forgets to zero the end count, or leaves one end on a picked date, gets a different range. The label shows it, but nothing warns them.

I want a small list of ready ranges on a context menu. The choices are the last 7 days, the last 30 days, the last month, the last quarter, the last half year and the last year. I attach the menu to the user control itself and to radLabel3, because the label is where the user looks at the range.

A new drop-down or button would be more visible. But the layout comes from the designer part of the class, which I am not touching, and placing a control in code at a guessed position is fragile. A ContextMenuStrip needs no layout. It is built in the constructor and assigned to the public ContextMenuStrip property of the control and of the label.

The key decision is what a preset does. It must not add state of its own. Ustawienia and Zasil move the settings through DaterSetings, whose only date fields are the two "from today" flags, the two counts, the two unit indexes and the two dates. If a preset needed a new field, I would have to change the stored format.

So a preset only writes into the existing controls. Both date radio buttons get IsChecked = false, which is how Zasil restores OdDzis and DoDzis as true. radSEOd gets the count and radDDLOd the index of the unit. radSEDo gets 0 and radDDLDo index 0. After that, Ustawienia reads the preset back as ordinary settings, and ToXml/FromXml keep it as a rolling range that follows the current date. The pickers keep their values, so switching an end back to a picked date returns to what was there.

To find the unit index I search radDDLOd.Items for the item whose Value is the wanted Okres. I do not assume the enum order matches the list order, even though the constructor adds the five values in a fixed sequence. An unknown value throws ArgumentOutOfRangeException rather than silently leaving the unit unchanged.

Each assignment can fire a change handler and recompute the range. That is the same as when Zasil runs. I call PrzeliczDaty once more at the end, so the label is right even if some assignment did not change a value and so raised no event.

For the check marks I compare dates, not settings. A new helper, called at the end of PrzeliczDaty, marks an entry when three things hold. Both ends count from today, D equals DateTime.Today, and O equals PrzesunDate(DateTime.Today, count, unit) for that entry. So a range set by hand as 1 Tydzień shows "Ostatnie 7 dni" as checked. A picked-date range whose dates happen to match today's preset is not checked, because it will not move with the date. Two entries can both be checked on days when they give the same dates. For example, on 1 July the last 30 days and the last month both start on 1 June. That is accurate, so I leave it.

Order during construction matters. InitializeComponent and the SelectedIndex assignments in the constructor probably raise events that reach PrzeliczDaty before the menu exists. So the helper returns early while menuOkresy is still null. The menu is built after radDDLRodzajDok.SelectedIndex = 0, and the Load handler's recomputation then sets the first check marks. The menu is not part of the designer's components container, so I dispose it from the control's Disposed event.

The presets stay within default spin ranges. The largest count is 30, and the end count is 0. If the spin editors have a lower maximum set in the designer, that would have to be checked, but the existing saved settings already rely on counts of this size.

Here is an example. Suppose today is 31 March 2026 and the user picks "Ostatni miesiąc". Under the current lines the range depends on whatever the six controls hold. With a leftover end count of 1 Dzień it would end on 30 March. Under the new lines the end is forced to today with count 0, and the start is 2026-02-28, because AddMonths clamps to the last valid day. Ustawienia then returns OdDzis and DoDzis true, Przesuwaj_ilosc_od 1, Przesuwaj_jednostka_od 2, Przesuwaj_ilosc_do 0 and Przesuwaj_jednostka_do 0.

Now the settings used in one test: RodzajDok 1, type 15, both ends from today with zero counts. They give today to today. The new helper checks no entry, since every preset has a count above zero and so a start before today. ToSQL, Zasil, ToXml and FromXml are unchanged, so every existing caller gets the same SQL and the same saved text. The only visible additions are the context menu and its check marks. The header comment and the PrzeliczDaty summary need a sentence each about this.

A test can reach the menu through the public ContextMenuStrip property. It can call PerformClick on the third item and then assert Data().Od equals DateTime.Today.AddMonths(-1) and Data().Do equals DateTime.Today. It should assert the Ustawienia values listed above, and that only that item, or an item with identical dates, is Checked. A second case should call Zasil with OdDzis false and check that no item is marked.

@@ -5,7 +5,9 @@
  * FromXml then restores saved choices into the controls; Ustawienia and ToXml read them back. The
  * range comes from PrzeliczDaty: each end starts from today or from a picked date and is shifted
  * back by a count of units. It is recomputed whenever a date control changes and shown in
- * radLabel3. ToSQL reads the current checks and range each time it is called.
+ * radLabel3. ToSQL reads the current checks and range each time it is called. A context menu on
+ * the control and on radLabel3 offers common ranges ending today; picking one only sets the
+ * existing date controls, so saved settings keep it as a range relative to today.
  */
 using PomocneRad;
 using System;
@@ -21,6 +23,29 @@
 {
     public partial class ctrlMiaraDokumenty : UserControl,IColumnEd
     {
+        /// <summary>
+        /// A ready range that starts Ilosc units of Jednostka before today and ends today.
+        /// </summary>
+        private sealed class PresetOkresu
+        {
+            public String Nazwa;
+            public int Ilosc;
+            public Okres Jednostka;
+        }
+
+        private static readonly PresetOkresu[] PresetyOkresu = new[]
+        {
+            new PresetOkresu { Nazwa = "Ostatnie 7 dni", Ilosc = 7, Jednostka = Okres.Dzień },
+            new PresetOkresu { Nazwa = "Ostatnie 30 dni", Ilosc = 30, Jednostka = Okres.Dzień },
+            new PresetOkresu { Nazwa = "Ostatni miesiąc", Ilosc = 1, Jednostka = Okres.Miesiąc },
+            new PresetOkresu { Nazwa = "Ostatni kwartał", Ilosc = 1, Jednostka = Okres.Kwartał },
+            new PresetOkresu { Nazwa = "Ostatnie pół roku", Ilosc = 6, Jednostka = Okres.Miesiąc },
+            new PresetOkresu { Nazwa = "Ostatni rok", Ilosc = 1, Jednostka = Okres.Rok }
+        };
+
+        // Null until the end of the constructor; range recomputations before that skip the marks.
+        private readonly ContextMenuStrip menuOkresy;
+
         public ctrlMiaraDokumenty()
         {
             InitializeComponent();
@@ -40,6 +65,18 @@
             // Selecting the first kind fires radDDLRodzajDok_SelectedIndexChanged, which fills
             // the document type list with the warehouse types.
             radDDLRodzajDok.SelectedIndex = 0;
+
+            // Right-clicking the control or the range label offers common ranges ending today.
+            menuOkresy = new ContextMenuStrip();
+            foreach (PresetOkresu p in PresetyOkresu)
+            {
+                ToolStripMenuItem mi = new ToolStripMenuItem(p.Nazwa) { Tag = p };
+                mi.Click += menuOkresy_ItemClick;
+                menuOkresy.Items.Add(mi);
+            }
+            ContextMenuStrip = menuOkresy;
+            radLabel3.ContextMenuStrip = menuOkresy;
+            Disposed += (s, e) => menuOkresy.Dispose();
         }
         /// <summary>
         /// One connection serves all three list loads and is closed when disposed. Call this before
@@ -121,6 +158,34 @@
         /// </summary>
         public PrzedzialDat Data()
         { return PrzeliczDaty(); }
+        /// <summary>
+        /// Sets both ends to count from today: the start moves back ilosc units of jednostka and
+        /// the end keeps count 0. The pickers keep their dates, so switching an end back to a
+        /// picked date restores it. Ustawienia saves the result like any hand-made choice.
+        /// </summary>
+        private void UstawOkresDoDzis(int ilosc, Okres jednostka)
+        {
+            radRBDataWskazanaOd.IsChecked = false;
+            radRBDataWskazanaDo.IsChecked = false;
+
+            radSEOd.Value = ilosc;
+            radSEDo.Value = 0;
+
+            radDDLOd.SelectedIndex = IndeksJednostki(jednostka);
+            radDDLDo.SelectedIndex = 0;
+
+            PrzeliczDaty();
+        }
+        /// <summary>
+        /// Finds the unit by the Okres stored as the item's value rather than by its position.
+        /// </summary>
+        private int IndeksJednostki(Okres jednostka)
+        {
+            for (int i = 0; i < radDDLOd.Items.Count; i++)
+                if ((Okres)radDDLOd.Items[i].Value == jednostka)
+                    return i;
+            throw new ArgumentOutOfRangeException("jednostka");
+        }
         private void PrzeliczDaty_ValueChanged(object sender, EventArgs e)
         {
             PrzeliczDaty();
@@ -152,7 +217,8 @@
         /// <summary>
         /// Both ends stay today unless both unit lists have a selection. For example, a start from
         /// today with count 1 and unit Miesiąc, and an end from today with count 0, gives the range
-        /// from the same day one month earlier up to today.
+        /// from the same day one month earlier up to today. Each run also marks the ready ranges in
+        /// the context menu that give the same dates.
         /// </summary>
         PrzedzialDat PrzeliczDaty()
         {
@@ -166,11 +232,28 @@
                 D = PrzesunDate(radRBDataWskazanaDo.IsChecked ? radDTPDo.Value : DateTime.Today, Convert.ToInt32(radSEDo.Value), (Okres)radDDLDo.SelectedValue);
             }
             radLabel3.Text = "Przedział: " + O.ToShortDateString() + " -- " + D.ToShortDateString();
+            OznaczPreset(O, D);
             return new PrzedzialDat()
             {
                 Do = D,
                 Od = O
             };
+        }
+        /// <summary>
+        /// A ready range is marked only when both ends count from today and the dates equal what
+        /// it would give, so 1 Tydzień marks the 7-day entry, while a picked-date range with the
+        /// same dates marks nothing because it does not follow today.
+        /// </summary>
+        private void OznaczPreset(DateTime O, DateTime D)
+        {
+            if (menuOkresy == null)
+                return;
+            bool odDzis = !radRBDataWskazanaOd.IsChecked && !radRBDataWskazanaDo.IsChecked;
+            foreach (ToolStripMenuItem mi in menuOkresy.Items.OfType<ToolStripMenuItem>())
+            {
+                PresetOkresu p = (PresetOkresu)mi.Tag;
+                mi.Checked = odDzis && D == DateTime.Today && O == PrzesunDate(DateTime.Today, p.Ilosc, p.Jednostka);
+            }
         }
         private void radDateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
@@ -364,5 +447,14 @@
         {
             PrzeliczDaty();
         }
+
+        /// <summary>
+        /// Every ready range in the context menu uses this handler; the item's Tag holds the range.
+        /// </summary>
+        private void menuOkresy_ItemClick(object sender, EventArgs e)
+        {
+            PresetOkresu p = (PresetOkresu)((ToolStripMenuItem)sender).Tag;
+            UstawOkresDoDzis(p.Ilosc, p.Jednostka);
+        }
     }
 }
